On a slow frame, particle motion is integrated in one long step, however much time has passed. With strong air resistance, such a step overshoots: the drag reverses the particle's velocity instead of slowing it, so particles visibly jump backwards after a hitch.

Let users cap the length of a motion step in seconds through a `MaxStepTime` setting on the updater, so that longer times are covered by several equal, shorter steps. The extra work per particle must stay bounded, even after a very long stall. The setting is off by default, and particles must then move exactly as they do today.

`StepParticle` takes `timeInSeconds` and applies it in a single pass. The drag is `-particle->Direction * physicsEnvironment.AirResistance`, it is added to `acceleration`, and `Direction` then grows by `acceleration * timeInSeconds`. Considering drag alone, the velocity is therefore multiplied by `1 - AirResistance * timeInSeconds`. That factor is a fair approximation of decay while the product is small, but it becomes negative once the step is longer than `1 / AirResistance`. Nothing in the motion code limits the step, so a long frame is enough to trigger this.

A concrete case is `Direction.X` at 100, `AirResistance` at 15, no other forces and `timeInSeconds` at 0.1. Today the drag is -1500, so `Direction.X` becomes 100 - 150 = -50, and `Position.X` then changes by -5. The particle moves backwards although drag should only slow it down. With `MaxStepTime` at 0.025, the same time is covered by four steps, each multiplying the velocity by 0.625. `Direction.X` passes through 62.5, 39.06 and 24.41 and ends near 15.26, while `Position.X` gains about 3.53. The particle keeps its direction and slows down, as it should.

I considered clamping the drag so that it can never reverse the velocity. That would treat only this one term, while the other contributions to `acceleration` would still be integrated over the full time. Shorter steps improve the whole motion calculation and leave the force formulas as they are. I also considered looping over all of `StepParticle`, but it ends by deriving the render position from `EmitPosition` and `Position`. Intermediate render positions would only be overwritten, so computing them is wasted work.

So I divide the method where its stages already change. `StepParticle` still advances `Rotate` and `Frame` once by the whole time, because they are linear in time and gain nothing from being split. It then picks a step count and calls `MoveParticle` that many times with `timeInSeconds / stepCount`. Finally it calls `UpdateRenderState` once, which starts at the `RenderPosition` assignment. Its signature does not change, so the places in the updater that call it can stay as they are and get the limit automatically.

The step count starts at 1 and rises while `timeInSeconds` is greater than `MaxStepTime * stepCount`. A time equal to the limit therefore still takes one step. The loop stops at `MaxStepCount`, which is 16, because a long stall combined with a tiny limit would otherwise multiply the work for every particle and make the next frame slow as well. The consequence is that steps can exceed `MaxStepTime` after a very long stall: one second with a limit of 0.025 gives 16 steps of 0.0625. I accept that, and the property's comment has to say so.

`MaxStepTime` defaults to 0, and any value that is not above zero means a single step. In that case `stepTime` is `timeInSeconds / 1`, which is exactly the same float, and the same statements run in the same order, so motion is unchanged. Keeping it off by default matters because splitting alters trajectories even without drag. With a constant acceleration of 100 over 0.1 seconds from rest, one step gives a displacement of 1, while four steps give 0.625, since velocity is updated before position. The exact value is 0.5, so the split result is closer, but existing effects may be tuned to the current one.

The setting belongs to the updater and not to a layer. If one updater instance serves several layers, which is probable but still has to be checked, they all share the limit. That seems reasonable for a value that expresses integration accuracy and not the look of an effect.

Tests should pin down the drag example with the limit at 0 and at 0.025, checking both `Direction.X` and `Position.X`. They should also cover a time equal to the limit, which must match the result of a single step, and a very long time, which must match 16 equal steps. One more check should confirm that `Rotate` and `Frame` advance by the same amount whether or not the motion is split.

@@ -18,6 +18,16 @@
         /// these records.
         /// </summary>
         public override unsafe int ParticleSize => sizeof(Particle14139464);
+        /// <summary>
+        /// Upper bound on the number of motion steps StepParticle takes for one particle per call.
+        /// </summary>
+        protected const int MaxStepCount = 16;
+        /// <summary>
+        /// Longest motion step in seconds; a longer time is split into equal shorter steps. With
+        /// 0, the default, motion always takes one step. At most MaxStepCount steps are taken, so
+        /// after a very long frame the steps can still exceed this value.
+        /// </summary>
+        public float MaxStepTime { get; set; }
         /// <summary>
         /// Fills the record at particle; delta picks where along this frame's emitter path the
         /// particle starts, so 0 gives the current position and 1 gives PrevPosition.
@@ -434,6 +444,29 @@
             particle->Rotate += particle->DeltaRotate * timeInSeconds;
             particle->Frame += timeInSeconds * particle->FrameSpeed;
 
+            // With MaxStepTime 0.025, a time of 0.1 is covered by four steps of 0.025.
+            int stepCount = 1;
+            if (MaxStepTime > 0.0f)
+            {
+                while (stepCount < MaxStepCount && timeInSeconds > MaxStepTime * stepCount)
+                {
+                    stepCount++;
+                }
+            }
+
+            float stepTime = timeInSeconds / stepCount;
+            for (int i = 0; i < stepCount; i++)
+            {
+                MoveParticle(physicsEnvironment, context, particle, stepTime);
+            }
+
+            UpdateRenderState(physicsEnvironment, context, particle);
+        }
+        /// <summary>
+        /// Applies the forces to Direction and moves Position by a single step of timeInSeconds.
+        /// </summary>
+        protected unsafe void MoveParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle14139464* particle, float timeInSeconds)
+        {
             Vector2D acceleration = Vector2D.Zero;
 
             // The radial direction is the unit offset from EmitPosition, and (y, -x) is
@@ -474,6 +507,8 @@
 
             Vector2D.Add(acceleration, airResistance, out acceleration);
 
+            // Drag alone multiplies velocity by 1 - AirResistance * timeInSeconds, so a step longer
+            // than 1 / AirResistance would reverse it; MaxStepTime can keep steps below that.
             // Velocity is updated before position, so this step's acceleration already moves the
             // particle. Wind then shifts the position directly without changing velocity.
             particle->Direction.X += acceleration.X * timeInSeconds;
@@ -483,7 +518,13 @@
             particle->Position.Y += particle->Direction.Y * timeInSeconds;
             particle->Position.X += context->Wind.X * timeInSeconds;
             particle->Position.Y += context->Wind.Y * timeInSeconds;
-
+        }
+        /// <summary>
+        /// Derives the rendered position and size from the moved particle; runs once per
+        /// StepParticle call, after all motion steps.
+        /// </summary>
+        protected unsafe void UpdateRenderState(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle14139464* particle)
+        {
             particle->RenderPosition.X = particle->EmitPosition.X + particle->Position.X;
             particle->RenderPosition.Y = particle->EmitPosition.Y + particle->Position.Y;
 
